When an ANCreateLink argument object is packed or unpacked, nothing tells the caller how far it got. Given something other than a telegram, both directions return silently, and an unpacked object full of defaults looks just like one the peer really sent. If a value fails halfway, the object is left part old and part new with no hint where it stopped, although position is all that identifies a value in this layout. Let callers ask the object which value was last transferred. Telegram content, exceptions, the silent return and the serialized form must stay as they are.

Marshal puts twelve values into a SrvMemTelegram and Unmarshal gets twelve back in the same order. Nothing in the stream names a value, so the order of the calls is the whole contract. That makes position the most useful thing to know when a transfer goes wrong, and it is exactly what the object does not keep. I want it to remember the last value that went through and let the caller read it.

There are two cases where this matters. The first is the failed cast. Unmarshal does obj as SrvMemTelegram and, when that yields null, returns without touching a property. Marshal does the same on its side. Neither returns a value, since both are void overrides, so the caller learns nothing from the call itself.

The second case is a read that fails partway. Each Get assigns straight to its property, so if the fifth one throws, the first four properties already hold new values and the remaining eight still hold whatever was there before. Whether the telegram's getters throw on bad or short data is something I have to check in that class, but probably at least some of them do, and the two GetId calls depend on the context as well.

Take a fresh object and call Unmarshal with a plain string as the first argument. Today the call returns, Name is null, ContSortOrder is 0 and IsLeaf is false. A telegram that really carries a null name, zero and false could leave the same picture in those three properties. With the new lines the property values are identical, but LastPosition is None in the first case and IsLeaf in the second, so the two can be told apart.

Now take a telegram whose owner cannot be resolved, and suppose GetId throws there. Today Name, NameKind, HistoryValue and ElementColor are filled, OhOwner is still null on a fresh object, and the exception says only whatever the telegram chose to put in it. With the new lines the same exception leaves the method and the same four properties are filled, but LastPosition reads ElementColor, which is 4. The value after it in the layout, OhOwner at 5, is the one that failed.

I represent the position as a nested enum, ArgPosition, instead of a bare count. A count of 4 sends the reader back to the source to number the calls, whereas ElementColor says it directly. I still give the members explicit numbers from 1 to 12, with None at 0, because the number is the place in the layout and should not drift if somebody sorts the members. The default of the field is then None, which is right for an object that has never been packed or unpacked.

An alternative is to wrap each failure in a new exception naming the value. That changes the exception type callers receive, and any handler that catches a specific type today would stop matching. It also does nothing for the failed cast, which throws nothing. Throwing on the failed cast is no better, because the comment there describes the quiet return as deliberate. A readable property adds information without altering either path.

The field is set after each Put or Get, not before. That way it always means a value that has completed, and a throw in the middle leaves it on the last good one. Both methods set it back to None as their very first statement, ahead of the cast. Without that, an object that was packed successfully and then handed a non-telegram would still report IsLeaf from the earlier run, which would be worse than no report at all. In Marshal the tag precedes the twelve values and is not one of them, so a failure in PutARGTag also leaves None.

The class is marked Serializable, and that decides how the field is declared. An auto-property like the others would add its backing field to the serialized form. I therefore use an explicit private field marked NonSerialized, with a property that has only a getter. After deserialization the report is None, which is honest, since that copy has not itself been through Marshal or Unmarshal. The telegram content does not change either: the Put calls keep their order and arguments, and the position is never written to the telegram.

One small side effect deserves a mention. Marshal currently assigns nothing on the object itself, and now it writes one field. If two threads packed the same instance into two telegrams at once, the telegrams would get the same Put calls as before, but LastPosition could reflect either run. I consider that acceptable for a diagnostic value on an argument object. A single property serves both directions and describes the latest run, which the summary says plainly.

Existing callers need no change. I know of one that creates an empty argument object, unmarshals a response with the context of the link, and then calls ResolveReferences; it compiles as it stands and gets the same twelve values. It could later compare LastPosition with ArgPosition.IsLeaf before trusting the result, but that is its own decision. Two comments do have to move with the code: the one saying a failed cast leaves the properties untouched, because LastPosition is now reset, and the one pairing the Puts with the Gets, because the enum becomes a third place that has to follow the layout.

A test should pin a full round trip ending on IsLeaf in both methods, and a non-telegram argument giving None, including on an object that completed a run just before. It should also force a failure in the middle of Unmarshal, if the telegram allows a truncated one to be built, and check that LastPosition names the value before the failing one while the original exception still comes out. A last check worth having is that serializing an object after Marshal and reading it back yields None.

@@ -3,7 +3,8 @@
  * Marshal writes the ANCreateLink tag followed by twelve values: name data, owner and containment
  * data, stereotype and three flags. Unmarshal reads the same twelve in the same order, resolving
  * OhOwner and OhStereotype through the supplied SrvContext. The layout carries no length or field
- * names, so position alone tells the reader which value is which.
+ * names, so position alone tells the reader which value is which. LastPosition reports how far
+ * the latest run of either method got.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -17,6 +18,27 @@
 	[Serializable]
 	public class ARG_ANCreateLink : SrvMarshalAble<ARG_ANCreateLink>
 	{
+		/// <summary>
+		/// Places of the twelve values in the telegram, counted from 1 after the tag. The numbers
+		/// follow the order of the calls in Marshal and Unmarshal.
+		/// </summary>
+		public enum ArgPosition
+		{
+			None = 0,
+			Name = 1,
+			NameKind = 2,
+			HistoryValue = 3,
+			ElementColor = 4,
+			OhOwner = 5,
+			ContSortOrder = 6,
+			AsgnKind = 7,
+			Visibility = 8,
+			OhStereotype = 9,
+			IsRequirementElement = 10,
+			IsMapped = 11,
+			IsLeaf = 12
+		}
+
 		// Properties
 		public string Name { get; set; }
 		public K_NAME NameKind { get; set; }
@@ -30,6 +52,20 @@
 		public bool IsRequirementElement { get; set; }
 		public bool IsMapped { get; set; }
 		public bool IsLeaf { get; set; }
+
+		// Describes the latest run only, so it stays out of the serialized form.
+		[NonSerialized]
+		private ArgPosition lastPosition;
+
+		/// <summary>
+		/// The last value that the latest Marshal or Unmarshal transferred completely. None means
+		/// that no value went through, IsLeaf that all twelve did. After an exception the value
+		/// that failed is the one following this position.
+		/// </summary>
+		public ArgPosition LastPosition
+		{
+			get { return this.lastPosition; }
+		}
 
 		/// <summary>
 		/// Leaves all twelve properties at their defaults, for Unmarshal or the setters to fill
@@ -59,6 +95,8 @@
 
 		public override void Marshal(object obj)
 		{
+			// Reset before the cast, so that a refused object does not keep an earlier result.
+			this.lastPosition = ArgPosition.None;
 			// Anything other than a SrvMemTelegram, null included, ends the call silently with
 			// nothing written.
 			SrvMemTelegram tel = obj as SrvMemTelegram;
@@ -70,41 +108,69 @@
 			tel.PutARGTag(this, K_ARGTAG.ANCreateLink);
 			// The twelve Puts below are mirrored by the twelve Gets in Unmarshal. Inserting or
 			// dropping one in a single method shifts every later value onto the wrong property.
+			// ArgPosition has to follow the same order. Each position is set only after its value
+			// went through.
 			tel.PutTString(this.Name);
+			this.lastPosition = ArgPosition.Name;
 			tel.PutEnum<K_NAME>(this.NameKind);
+			this.lastPosition = ArgPosition.NameKind;
 			tel.PutTString(this.HistoryValue);
+			this.lastPosition = ArgPosition.HistoryValue;
 			tel.PutTString(this.ElementColor);
+			this.lastPosition = ArgPosition.ElementColor;
 			tel.PutId<ELContainerAble>(this.OhOwner);
+			this.lastPosition = ArgPosition.OhOwner;
 			tel.PutTInteger(this.ContSortOrder);
+			this.lastPosition = ArgPosition.ContSortOrder;
 			tel.PutEnum<K_CONTASGN>(this.AsgnKind);
+			this.lastPosition = ArgPosition.AsgnKind;
 			tel.PutEnum<K_VISIBILITY>(this.Visibility);
+			this.lastPosition = ArgPosition.Visibility;
 			tel.PutId<MMStereotype>(this.OhStereotype);
+			this.lastPosition = ArgPosition.OhStereotype;
 			tel.PutTBoolean(this.IsRequirementElement);
+			this.lastPosition = ArgPosition.IsRequirementElement;
 			tel.PutTBoolean(this.IsMapped);
+			this.lastPosition = ArgPosition.IsMapped;
 			tel.PutTBoolean(this.IsLeaf);
+			this.lastPosition = ArgPosition.IsLeaf;
 		}
 
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// A failed cast leaves the properties untouched instead of throwing.
+			this.lastPosition = ArgPosition.None;
+			// A failed cast leaves the twelve values untouched instead of throwing. Only
+			// LastPosition, back at None, shows that nothing was read.
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel == null)
 				return;
 
 			this.Name = tel.GetTString();
+			this.lastPosition = ArgPosition.Name;
 			this.NameKind = tel.GetEnum<K_NAME>();
+			this.lastPosition = ArgPosition.NameKind;
 			this.HistoryValue = tel.GetTString();
+			this.lastPosition = ArgPosition.HistoryValue;
 			this.ElementColor = tel.GetTString();
+			this.lastPosition = ArgPosition.ElementColor;
 			// Both reference reads, this one and OhStereotype, depend on srvctx; the scalar reads
 			// do not.
 			this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
+			this.lastPosition = ArgPosition.OhOwner;
 			this.ContSortOrder = tel.GetTInteger();
+			this.lastPosition = ArgPosition.ContSortOrder;
 			this.AsgnKind = tel.GetEnum<K_CONTASGN>();
+			this.lastPosition = ArgPosition.AsgnKind;
 			this.Visibility = tel.GetEnum<K_VISIBILITY>();
+			this.lastPosition = ArgPosition.Visibility;
 			this.OhStereotype = tel.GetId<MMStereotype>(srvctx);
+			this.lastPosition = ArgPosition.OhStereotype;
 			this.IsRequirementElement = tel.GetTBoolean();
+			this.lastPosition = ArgPosition.IsRequirementElement;
 			this.IsMapped = tel.GetTBoolean();
+			this.lastPosition = ArgPosition.IsMapped;
 			this.IsLeaf = tel.GetTBoolean();
+			this.lastPosition = ArgPosition.IsLeaf;
 		}
 
 		/// <summary>
